The biometric switch on the settings page is always offered as usable. Nothing tells the page when it should be unavailable: on a device without a usable biometric type, for an SSO login, or while a toggle is still waiting for the authentication prompt. Today a second tap during that wait starts another authentication and flips the switch again, and on devices without biometrics a tap runs a pointless prompt. The page should be able to show the switch as unavailable in those cases, and taps made while it is unavailable should leave everything unchanged.

Right now `ToggleBiometricsCommand` is a plain `Command` with no can-execute part, so any binding to it sees it as always executable. `ToggleBiometrics` flips `IsBiometricsEnabled` first, logs the event, and then either opens PIN verification or awaits `this.biometrics.AuthenticateAsync(...)`. If the command fires again during that await, a second run starts. It flips the switch back, starts a second authentication, and the two runs then revert the switch independently. Whichever finishes last decides what the switch shows, and on success each calls `Settings.EnableBiometrics(!Settings.IsBiometricsEnabled)` against whatever the stored value is at that moment.

The view model also exposes nothing that says whether the option makes sense at all. `SetupBiometricProperties` forces `Settings.HasBiometricsCapability` to false for SSO users, but it only writes that back to Settings. `SetBiometricOptionLabel` sets the label to an empty string for `AvailableBiometricTypes.None`, and the command stays executable anyway. The page has nothing in this view model to bind to if it wants to disable or hide the switch. `Settings_PropertyChanged` reacts only to `IsBiometricsEnabled` and `AvailableBiometricType`, so a later change to `HasBiometricsCapability` does not reach the page either.

I want one notion of "the switch can be used now", built from two parts. The first is availability: not SSO, capability flag set, and an available type other than `None`. The second is whether a toggle is currently running. Both become public bindable properties, `IsBiometricsOptionAvailable` and `IsBiometricsToggleInProgress`. A combined read-only `CanToggleBiometrics` also serves as the command's can-execute. Then a `Switch` or label can bind `IsEnabled` to `CanToggleBiometrics`, and a `Button`-like binding to the command disables itself automatically.

The command is built as `new Command(execute, canExecute)`, which Xamarin.Forms already supports. When either part changes, the setter raises property-changed for itself and for `CanToggleBiometrics`, and then calls `ChangeCanExecute()` on the command. The property is typed as `ICommand`, so I reach the method through `as Command` with a null-conditional call. The command already exists when the properties are first computed, but something outside could assign a different `ICommand` through the public setter; in that case the refresh simply does nothing.

Can-execute alone is not enough, because a switch's toggled event may invoke `Execute` directly without asking `CanExecute`. So the command calls a small wrapper instead of `ToggleBiometrics` itself. The wrapper returns immediately when `CanToggleBiometrics` is false. Otherwise it sets the in-progress flag, awaits the existing `ToggleBiometrics`, and clears the flag in a `finally`. I prefer the wrapper over putting the guard and try/finally inside `ToggleBiometrics`. That method has three separate return paths and carefully commented revert logic. Wrapping it keeps every path exactly as it is, and the `finally` covers all of them, including an exception from `AuthenticateAsync`, which would still propagate as before but no longer leave the switch permanently locked.

The ignored case matters. When the wrapper returns early, nothing is flipped, nothing is logged and no prompt appears. So a rejected tap leaves `IsBiometricsEnabled` and the stored setting untouched. That is the behaviour the task asks for, and it keeps the revert bookkeeping inside `ToggleBiometrics` consistent, because that bookkeeping assumes it alone flips the switch during a run.

Availability is computed in one helper, `UpdateBiometricsOptionAvailability`. It takes `!Settings.UsesSSO && Settings.HasBiometricsCapability && Settings.AvailableBiometricType != AvailableBiometricTypes.None`. The SSO term looks redundant right after setup has forced the flag to false. But if something elsewhere raises `HasBiometricsCapability` again later, probably during capability detection, I do not want SSO users to see an enabled switch, so the rule is repeated here. A type outside the three known enum cases leaves the label untouched. It counts as available if the capability flag says so, which matches how the label code treats unknown values: it does not claim they are absent.

The helper runs at the end of setup, after the command exists, so the initial `CanExecute` and the properties agree from the start. In `Settings_PropertyChanged` I add a case for `HasBiometricsCapability` that only recomputes availability. The `AvailableBiometricType` case now recomputes availability after refreshing the label. `IsBiometricsEnabled` keeps its current handling, and all other properties still return without doing anything. The comment above that switch says only two properties matter, so it has to be rewritten to say three and what each does. The file header comment also gains a sentence about the switch being reported unavailable.

Example one: a device whose `AvailableBiometricType` is `None` while the capability flag is true. Today a tap flips the switch on, calls `AuthenticateAsync`, and when that does not authenticate and the status is neither fallback nor too-many-attempts, flips it back. The user sees a flicker and a useless prompt. With the change, `IsBiometricsOptionAvailable` is false, `CanToggleBiometrics` is false, the command reports it cannot execute, and a direct `Execute` returns at once with the switch still off.

Example two: a double tap on a capable device with biometrics off. Today the first run sets the switch to true and awaits the prompt. The second run sets it back to false and starts another prompt. If the first authentication then succeeds, the stored setting becomes true while the first run leaves the switch as it is, showing false, until the stored change comes back through `Settings_PropertyChanged`. With the change, the second tap arrives while `IsBiometricsToggleInProgress` is true and is ignored. The switch shows true during the prompt and settles according to the single outcome.

There is one case to think through: when the attempt limit is reached, the PIN page opens and `ToggleBiometrics` returns after its 100 ms delay. So the in-progress flag clears while the PIN page is still on top. That is fine, because the PIN page is modal. The stored value only changes through its success callback, and that arrives through `Settings_PropertyChanged` as before. Threading stays as it is: property-changed events are raised from wherever Settings raises them today, and `ChangeCanExecute` follows the same path.

Nothing that callers use changes shape. The account view model still pushes this view model by type, and the view still calls `OnBackButtonPressed`. `ToggleBiometricsCommand` keeps its name and `ICommand` type. The new properties are additions, and `IsBiometricsToggleInProgress` has a private setter so the page cannot unlock the switch by itself.

A test should pin down several things. With `AvailableBiometricType` set to `None`, `CanExecute` is false and executing the command never calls `AuthenticateAsync`. With SSO on, the option stays unavailable even after Settings raises `HasBiometricsCapability` as true. While a controllable `AuthenticateAsync` task is pending, `CanToggleBiometrics` is false and a second `Execute` neither flips the switch nor calls the service again; after the task completes, the flag is false again. A failing authentication task must still clear the flag. And raising `AvailableBiometricType` from `None` to `TouchId` must raise `CanExecuteChanged` and make the command executable.

@@ -5,7 +5,9 @@
  * subscription. Toggling flips the switch at once, then either asks for biometric authentication
  * or opens PIN verification, and flips the switch back unless authentication succeeded. The stored
  * setting changes only through Settings.EnableBiometrics, called either after authentication or
- * from the PIN page's success callback.
+ * from the PIN page's success callback. The switch is reported as unavailable, and its command
+ * cannot execute, when biometrics cannot be used for this login or device, or while a toggle is
+ * still running.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private ICommand _toggleBiometricsCommand;
         private string biometricsOptionLabel;
         private bool isBiometricsEnabled;
+        private bool isBiometricsOptionAvailable;
+        private bool isBiometricsToggleInProgress;
         private bool isCalendarActivated;
         private CalendarSyncViewModel calendarVM;
 
@@ -73,6 +77,52 @@
                 OnPropertyChanged(nameof(IsBiometricsEnabled));
             }
         }
+
+        /// <summary>
+        /// True when this login is not SSO, the device has the biometric capability and an
+        /// available biometric type other than None.
+        /// </summary>
+        public bool IsBiometricsOptionAvailable
+        {
+            get => isBiometricsOptionAvailable;
+            set
+            {
+                if (isBiometricsOptionAvailable == value)
+                {
+                    return;
+                }
+
+                isBiometricsOptionAvailable = value;
+                OnPropertyChanged(nameof(IsBiometricsOptionAvailable));
+                OnPropertyChanged(nameof(CanToggleBiometrics));
+                RefreshToggleBiometricsCommand();
+            }
+        }
+
+        /// <summary>
+        /// True while a toggle is running, from the first flip until its last revert.
+        /// </summary>
+        public bool IsBiometricsToggleInProgress
+        {
+            get => isBiometricsToggleInProgress;
+            private set
+            {
+                if (isBiometricsToggleInProgress == value)
+                {
+                    return;
+                }
+
+                isBiometricsToggleInProgress = value;
+                OnPropertyChanged(nameof(IsBiometricsToggleInProgress));
+                OnPropertyChanged(nameof(CanToggleBiometrics));
+                RefreshToggleBiometricsCommand();
+            }
+        }
+
+        /// <summary>
+        /// Whether the switch can be used now; also the can-execute of ToggleBiometricsCommand.
+        /// </summary>
+        public bool CanToggleBiometrics => IsBiometricsOptionAvailable && !IsBiometricsToggleInProgress;
 
         /// <summary>
         /// False when no user is loaded.
@@ -151,19 +201,24 @@
 
             // Dispose removes this handler.
             Settings.PropertyChanged += this.Settings_PropertyChanged;
-            ToggleBiometricsCommand = new Command(async () => await ToggleBiometrics());
+            ToggleBiometricsCommand = new Command(async () => await ToggleBiometricsIfAllowed(), () => CanToggleBiometrics);
+            UpdateBiometricsOptionAvailability();
         }
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only two Settings properties matter here: IsBiometricsEnabled updates the switch,
-            // and AvailableBiometricType refreshes the label. Changes to any other property return
-            // without doing anything.
+            // Three Settings properties matter here: IsBiometricsEnabled updates the switch,
+            // AvailableBiometricType refreshes the label and the option's availability, and
+            // HasBiometricsCapability refreshes only the availability. Changes to any other
+            // property return without doing anything.
             switch (e.PropertyName)
             {
                 case nameof(Settings.IsBiometricsEnabled):
                     IsBiometricsEnabled = Settings.IsBiometricsEnabled;
                     return;
+                case nameof(Settings.HasBiometricsCapability):
+                    UpdateBiometricsOptionAvailability();
+                    return;
                 case nameof(Settings.AvailableBiometricType):
                     break;
                 default:
@@ -171,6 +226,7 @@
             }
 
             SetBiometricOptionLabel();
+            UpdateBiometricsOptionAvailability();
         }
 
         private void SetBiometricOptionLabel()
@@ -188,6 +244,20 @@
                     BiometricsOptionLabel = string.Empty;
                     break;
             }
+        }
+
+        private void UpdateBiometricsOptionAvailability()
+        {
+            // SSO users stay excluded even if the capability flag is raised again later.
+            IsBiometricsOptionAvailable = !Settings.UsesSSO
+                && Settings.HasBiometricsCapability
+                && Settings.AvailableBiometricType != AvailableBiometricTypes.None;
+        }
+
+        private void RefreshToggleBiometricsCommand()
+        {
+            // The command does not exist yet while the first availability is computed.
+            (ToggleBiometricsCommand as Command)?.ChangeCanExecute();
         }
 
         private void OpenPinVerification()
@@ -210,6 +280,27 @@
             });
         }
 
+        private async Task ToggleBiometricsIfAllowed()
+        {
+            // Ignored while another toggle is running or when the option is unavailable, so the
+            // switch and the stored setting are left as they are.
+            if (!CanToggleBiometrics)
+            {
+                return;
+            }
+
+            IsBiometricsToggleInProgress = true;
+
+            try
+            {
+                await ToggleBiometrics();
+            }
+            finally
+            {
+                IsBiometricsToggleInProgress = false;
+            }
+        }
+
         private async Task ToggleBiometrics()
         {
             // Flipped first so the switch moves at once; every path except successful
